The credit check manager offers constructor arguments as optional that cannot really be left out. Building it from a DAO alone hands the base manager no adaptor, although the other constructors always supply the standard one. Naming only the data proxy, or only the option mode, does not compile, because two constructors match equally well. Leaving out an optional argument should give a usable manager: the standard adaptor when none is given or null is passed, and one clear constructor for those named calls. Calls that compile today must keep compiling and reach the same constructor, and an adaptor that a caller supplies must still be used.

The constructors advertise a lot of optional arguments, and in two situations the promise does not hold. The constructor that takes a DAO declares its adaptor with a default of null and forwards that value straight to the base class. The other three constructors each create a CompanyCreditCheckAdaptor themselves, so only a caller who brings a DAO and trusts the default ends up with a manager that has no adaptor. The base class probably needs it to turn the DAO's transfer objects into business objects, so such a manager is likely to construct quietly and fail on its first query.

The second situation shows up at compile time. The constructor taking a data proxy and an option mode, and the one taking a user proxy, a data proxy and an option mode, default every parameter. A call such as new CompanyCreditCheckManager(managerOptionMode: mode) therefore fits both, and both need at least one default filled in. C# prefers a candidate only when all of its parameters have arguments and the other needs defaults, so neither wins and the compiler reports an ambiguous call. Naming only dataProxy runs into the same thing.

For the adaptor, the right place for the fallback is the constructor in which every other one ends. Passing adaptor ?? new CompanyCreditCheckAdaptor() to the base covers a left-out argument and an explicit null alike. The alternative is an extra constructor taking only a DAO, but that would leave the null default in place for anyone who gives a DAO and a named option mode, and it would add one more overload to a set that already collides.

Once that fallback exists, the three shorter constructors have no reason to build the adaptor as well. I let them pass only what they actually decide: the DAO, and where they have them the option mode and the user proxy. Naming the arguments keeps the chain pointed at the constructor with the dao parameter, which matters in a class whose overloads are this close to each other, and it removes the runs of bare null. The standard adaptor is then chosen in exactly one spot.

For the ambiguity, I make userProxy required in the three-parameter constructor and leave the other defaults alone. That overload exists to accept a user proxy, so a call without one belongs to the data proxy overload. Dropping the defaults from the data proxy overload instead would break callers who pass only a data proxy by position. Renaming or reordering parameters would be worse still, since named and positional callers would both suffer.

Two inputs show the difference. With new CompanyCreditCheckManager(dao), adaptor is null and the base receives null today; afterwards the base receives a fresh CompanyCreditCheckAdaptor, while the option mode and user proxy stay null. With new CompanyCreditCheckManager(managerOptionMode: mode), today's outcome is a compile error; afterwards only the data proxy overload applies, so the DAO is built with a null data proxy, the mode is passed on and the user proxy is null.

Existing calls are safe. A call that omits userProxy but names both dataProxy and managerOptionMode already resolves to the two-parameter overload, because all its parameters are supplied there. A call with no arguments already goes to the parameterless constructor. So no call that compiles now depends on the default I take away, and the parameter types and their order do not move. A bare new CompanyCreditCheckManager(null) remains ambiguous, since null converts to several of the first parameter types, and I see no sensible meaning to give it. What still has to be checked is whether the base class substitutes something of its own for a null adaptor; if it does, this manager now supplies its own standard one instead.

A test should construct the manager from a stub DAO alone, have the stub return one record, and check that SelectFirst yields a converted credit check. A second should pass a custom adaptor and confirm that it is the one used. The named calls with only dataProxy and only managerOptionMode merely need to appear in a test, because compiling is the assertion. The comments that describe who builds the adaptor have to change with the code, as they would otherwise credit every constructor with it.

@@ -1,8 +1,8 @@
 /*
  * Manages company credit check records on top of the shared BaseBusinessObjectManager, which
- * receives the DAO, adaptor, option mode and user proxy through the constructor chain. Each public
- * constructor builds a CompanyCreditCheckDao and a CompanyCreditCheckAdaptor and ends in the
- * four-argument constructor, which also keeps the DAO and sets the table id. Each query method
+ * receives the DAO, adaptor, option mode and user proxy through the constructor chain. The shorter
+ * constructors build a CompanyCreditCheckDao and end in the four-argument constructor, which falls
+ * back to a CompanyCreditCheckAdaptor, keeps the DAO and sets the table id. Each query method
  * wraps a single DAO call in a lambda handed to the base RunToAdaptor or RunToListAdaptor helper.
  * Validation comes from a CompanyCreditCheckValidator built on each GetDataValidator call.
  */
@@ -45,41 +45,44 @@
         ICompanyCreditCheckDao _dao;
 
         /// <summary>
-        /// Builds the DAO with no data proxy argument and passes null for both the option mode and
-        /// the user proxy.
+        /// Builds the DAO with no data proxy argument and leaves the adaptor, the option mode and
+        /// the user proxy at their defaults.
         /// </summary>
         public CompanyCreditCheckManager() : this(
-            new CompanyCreditCheckDao(),
-            new CompanyCreditCheckAdaptor(),
-            null,
-            null)
+            dao: new CompanyCreditCheckDao())
         {
         }
 
+        /// <summary>
+        /// Serves every call without a user proxy, including those that name only the data proxy
+        /// or only the option mode.
+        /// </summary>
         public CompanyCreditCheckManager(
             IDataProxy dataProxy = null,
             ManagerOptionMode? managerOptionMode = null) : this(
-            new CompanyCreditCheckDao(dataProxy),
-            new CompanyCreditCheckAdaptor(),
-            managerOptionMode,
-            null)
+            dao: new CompanyCreditCheckDao(dataProxy),
+            managerOptionMode: managerOptionMode)
         {
         }
 
+        /// <summary>
+        /// The user proxy has no default here, because a call that left it out would match the
+        /// constructor above equally well and be ambiguous.
+        /// </summary>
         public CompanyCreditCheckManager(
-            IUserProxy userProxy = null,
+            IUserProxy userProxy,
             IDataProxy dataProxy = null,
             ManagerOptionMode? managerOptionMode = null) : this(
-            new CompanyCreditCheckDao(dataProxy),
-            new CompanyCreditCheckAdaptor(),
-            managerOptionMode,
-            userProxy)
+            dao: new CompanyCreditCheckDao(dataProxy),
+            managerOptionMode: managerOptionMode,
+            userProxy: userProxy)
         {
         }
 
         /// <summary>
         /// Every other constructor ends here, and the same dao instance goes both to the base class
-        /// and to _dao.
+        /// and to _dao. When adaptor is left out or null, a CompanyCreditCheckAdaptor is used, so
+        /// the base class always receives one.
         /// </summary>
         public CompanyCreditCheckManager(
             ICompanyCreditCheckDao dao,
@@ -90,7 +93,7 @@
             ManagerOptionMode? managerOptionMode = null,
             IUserProxy userProxy = null) : base(
             dao,
-            adaptor,
+            adaptor ?? new CompanyCreditCheckAdaptor(),
             managerOptionMode,
             userProxy)
         {
